When one feature misbehaves, the plugin gives the player and the log almost nothing to go on, and one broken feature takes others down with it. A setup failure reports only the raw exception message, not which feature failed. A settings change that hits an error halfway leaves the rest of the features unapplied while saving carries on. A feature that throws every frame also stops every feature after it in that frame. Failures should name the feature. A partly applied settings change should block loading and saving like other failures do. One faulty per-frame feature should not silence the others.

Today `Awake` installs about thirty features in one long statement inside a single try block. If any `Install` throws, the catch sets `LoadError` to "Initialization failed; character loading and saving are blocked. " plus `e.Message` and logs the exception. Loading is blocked, which is right. But the message on screen and in the `OnGUI` box is whatever the inner exception said, often something like a null reference. Nothing tells the user or me which feature was installing at the time. The stack trace helps only if someone reads it.

`Refresh` is the bigger gap. It calls `Overrides.Restore()` first, so every shared override goes back to its original value. Then it calls each feature's refresh in turn. Suppose `BuildingExtras.Refresh` throws. `OptimizationFeatures` through `CraftingStations` have reapplied their values. `BuildingExtras` is half done. `WardFeatures`, `BuildingTools`, `LowerGroundFeatures`, the terrain tick, the camera check, `InventorySlots` and `ControlOverrides` never run. The exception leaves `Refresh` and goes back to whatever raised `Settings.Changed`. `LoadError` stays null, so `BeforeSave` lets the character save in a state where part of the configuration is silently missing. Everywhere else in this class, a failure that leaves the game half configured blocks loading and saving. `Start` does exactly that when `ControlOverrides.Refresh` fails. A refresh failure should follow the same rule.

`Update` has the mirror problem for per-frame work. If `MapFeatures.Tick` throws, it throws on every frame. `MapPins`, `TerrainRadius`, `CameraInput`, `FreePlacement` and all four local-player ticks after it are skipped every frame. Unity also logs the same exception every frame.

I will describe each of the three sequences as a list of named steps. A small private `Step` type holds a name taken with `nameof` and an `Action`. I use lambdas rather than method groups, so it does not matter whether a feature's `Install`, `Refresh` or `Tick` returns something. Each sequence then gets the failure policy that fits it:

- **Setup:** it still stops at the first failure, because later installs may depend on earlier ones. The exception is rethrown wrapped with "<Name> setup failed: ", so the existing catch produces a message that names the feature. The inner exception is kept.
- **Refresh:** it runs every step even when one fails, so as much as possible is reapplied after `Overrides.Restore()`. It collects the names of the failures. If there are any, it sets `LoadError` to "Settings refresh failed: " followed by the names. From then on the early return in `Refresh` and `Update`, the guards and the on-screen box all behave as they already do for any other `LoadError`.
- **Ticks:** `Update` keeps its two groups and the local-player check between them. A tick that throws is logged once with a warning and then left out for the rest of the session. The others go on running.

I considered simply wrapping each existing line in its own try/catch. With about thirty installs, fifteen refresh calls and eleven ticks, that would triple the code and still need a name string beside each call. A table keeps the order visible in one place and gives each feature a single name used in every message. For ticks, I considered blocking loading on the first error. A tick failure does not leave overrides half applied the way a refresh does, though. Turning off one feature is proportionate, and players keep the rest of the mod. The stopped set is an instance field, not a static one, so a recreated plugin starts clean without adding to `OnDestroy`.

The order must not change. The install table keeps the current order exactly, then `CombatRuntime` (which takes `harmony` and `Logger`), then `SessionProtocol`. The `EditRequested` subscription, the clearing of `LoadError`, the `patches.Failures` check and the `Changed` subscription stay after the loop, in the same order. The comment above them is still true. The load and save guards are still registered before the try. The refresh table keeps the current order. It includes `TerrainRadius.Tick()` and the camera step, which still calls `CameraInput.Exit()` only when `BuildCamera.General` / `Enabled` is off. That condition reads the static `Settings` field when the step runs, not when the table is built, so defining the tables as static initializers is safe.

One behaviour a caller would notice: exceptions from `Refresh` no longer reach whoever raises `Settings.Changed`. They become a `LoadError` instead. Probably nothing relies on that exception escaping, but the settings code that raises the event should be checked for a catch that expects it. A stopped tick is not retried on a later refresh. That is deliberate: a tick that failed once is likely to fail again, and retrying would bring back the per-frame noise.

Two examples show the difference:

- **`MapFeatures.Tick` throws.** Today, every frame logs the error and skips eight later ticks. Afterwards the error is logged once, with a warning that MapFeatures stopped updating, and `MapPins` through `Recycling` keep running.
- **`BuildingExtras.Refresh` throws after a settings change.** Today, seven features are reapplied, the rest are not, and saving is allowed. Afterwards fourteen steps run, and `LoadError` becomes "Settings refresh failed: BuildingExtras", so saving is blocked and the box explains why.

Tests should cover three cases. An install that throws should yield a `LoadError` that contains that feature's name and "setup failed". A refresh step that throws should not stop the steps after it, and `LoadError` should list exactly the failing names. A throwing tick should run once, never again, and must not stop its neighbours in the same group.

@@ -2,6 +2,7 @@
 using BepInEx;
 using BepInEx.Bootstrap;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using BetterTweaks.Combat;
@@ -21,6 +22,24 @@
     internal static readonly OwnedOverrides Overrides = new OwnedOverrides();
     private Harmony harmony;
     internal static string LoadError;
+    // A named unit of work, so a failure can say which feature broke.
+    private sealed class Step { public readonly string Name; public readonly Action Run; public Step(string name,Action run){Name=name;Run=run;} }
+    private static readonly Step[] RefreshSteps = {
+      new Step(nameof(OptimizationFeatures),()=>OptimizationFeatures.Refresh()), new Step(nameof(PlayerFeatures),()=>PlayerFeatures.Refresh()), new Step(nameof(FoodAndBuffs),()=>FoodAndBuffs.Refresh()),
+      new Step(nameof(SummonFeatures),()=>SummonFeatures.Refresh()), new Step(nameof(LanternUtility),()=>LanternUtility.Refresh()), new Step(nameof(ForgeRecipes),()=>ForgeRecipes.Refresh()),
+      new Step(nameof(CraftingStations),()=>CraftingStations.Refresh()), new Step(nameof(BuildingExtras),()=>BuildingExtras.Refresh()), new Step(nameof(WardFeatures),()=>WardFeatures.Refresh()),
+      new Step(nameof(BuildingTools),()=>BuildingTools.Refresh()), new Step(nameof(LowerGroundFeatures),()=>LowerGroundFeatures.Refresh()), new Step(nameof(TerrainRadius),()=>TerrainRadius.Tick()),
+      new Step(nameof(CameraInput),()=>{ if(!Settings.On("BuildCamera.General","Enabled")) CameraInput.Exit(); }), new Step(nameof(InventorySlots),()=>InventorySlots.Refresh()), new Step(nameof(ControlOverrides),()=>ControlOverrides.Refresh())
+    };
+    private static readonly Step[] SessionTicks = {
+      new Step(nameof(SessionProtocol),()=>SessionProtocol.Tick()), new Step(nameof(CosmeticParticles),()=>CosmeticParticles.Tick()), new Step(nameof(MapFeatures),()=>MapFeatures.Tick()), new Step(nameof(MapPins),()=>MapPins.Tick()),
+      new Step(nameof(TerrainRadius),()=>TerrainRadius.Tick()), new Step(nameof(CameraInput),()=>CameraInput.Tick()), new Step(nameof(FreePlacement),()=>FreePlacement.Tick())
+    };
+    private static readonly Step[] PlayerTicks = {
+      new Step(nameof(BuildingTools),()=>BuildingTools.Tick()), new Step(nameof(EquipmentRules),()=>EquipmentRules.Tick()), new Step(nameof(ResourceAccess),()=>ResourceAccess.Tick()), new Step(nameof(Recycling),()=>Recycling.Tick())
+    };
+    // Ticks that threw once are skipped for the rest of the session.
+    private readonly HashSet<string> stoppedTicks = new HashSet<string>();
     void Awake()
     {
       // LoadError starts non-null and is cleared only after every install below has run, so an
@@ -31,11 +50,26 @@
       var patches = new PatchRegistry(harmony, Logger); patches.Add(typeof(Player),"Load",new[]{typeof(ZPackage)},typeof(Plugin),"BeforeLoad",null,null); patches.Add(typeof(Player),"Save",new[]{typeof(ZPackage)},typeof(Plugin),"BeforeSave",null,null);
       try
       {
-      Settings = new Settings(Config, Logger); OptimizationFeatures.Install(patches); InventorySlots.Install(patches); EquipmentActions.Install(patches); ControlOverrides.Install(patches); ResourceAccess.Install(patches); ForgeRecipes.Install(patches); CraftingStations.Install(patches); BuildingTools.Install(patches); TerrainRadius.Install(patches); TerrainLimits.Install(patches); FreePlacement.Install(patches); CameraInput.Install(patches); LowerGroundFeatures.Install(patches); UnlockAllFeatures.Install(patches); WeatherProtection.Install(patches); BuildingExtras.Install(patches); BuildingEffects.Install(patches); ProductionFeatures.Install(patches); WardFeatures.Install(patches); TurretFeatures.Install(patches); CreatureLoot.Install(patches); WorldFeatures.Install(patches); MapFeatures.Install(patches); Recycling.Install(patches); PlayerFeatures.Install(patches); FoodFeatures.Install(patches); FoodAndBuffs.Install(patches); MagicFeatures.Install(patches); EquipmentRules.Install(patches);
+      Settings = new Settings(Config, Logger);
+      // Installs run in this order; the first one that throws stops setup and the error names it.
+      var installs = new[]{
+        new Step(nameof(OptimizationFeatures),()=>OptimizationFeatures.Install(patches)), new Step(nameof(InventorySlots),()=>InventorySlots.Install(patches)), new Step(nameof(EquipmentActions),()=>EquipmentActions.Install(patches)),
+        new Step(nameof(ControlOverrides),()=>ControlOverrides.Install(patches)), new Step(nameof(ResourceAccess),()=>ResourceAccess.Install(patches)), new Step(nameof(ForgeRecipes),()=>ForgeRecipes.Install(patches)),
+        new Step(nameof(CraftingStations),()=>CraftingStations.Install(patches)), new Step(nameof(BuildingTools),()=>BuildingTools.Install(patches)), new Step(nameof(TerrainRadius),()=>TerrainRadius.Install(patches)),
+        new Step(nameof(TerrainLimits),()=>TerrainLimits.Install(patches)), new Step(nameof(FreePlacement),()=>FreePlacement.Install(patches)), new Step(nameof(CameraInput),()=>CameraInput.Install(patches)),
+        new Step(nameof(LowerGroundFeatures),()=>LowerGroundFeatures.Install(patches)), new Step(nameof(UnlockAllFeatures),()=>UnlockAllFeatures.Install(patches)), new Step(nameof(WeatherProtection),()=>WeatherProtection.Install(patches)),
+        new Step(nameof(BuildingExtras),()=>BuildingExtras.Install(patches)), new Step(nameof(BuildingEffects),()=>BuildingEffects.Install(patches)), new Step(nameof(ProductionFeatures),()=>ProductionFeatures.Install(patches)),
+        new Step(nameof(WardFeatures),()=>WardFeatures.Install(patches)), new Step(nameof(TurretFeatures),()=>TurretFeatures.Install(patches)), new Step(nameof(CreatureLoot),()=>CreatureLoot.Install(patches)),
+        new Step(nameof(WorldFeatures),()=>WorldFeatures.Install(patches)), new Step(nameof(MapFeatures),()=>MapFeatures.Install(patches)), new Step(nameof(Recycling),()=>Recycling.Install(patches)),
+        new Step(nameof(PlayerFeatures),()=>PlayerFeatures.Install(patches)), new Step(nameof(FoodFeatures),()=>FoodFeatures.Install(patches)), new Step(nameof(FoodAndBuffs),()=>FoodAndBuffs.Install(patches)),
+        new Step(nameof(MagicFeatures),()=>MagicFeatures.Install(patches)), new Step(nameof(EquipmentRules),()=>EquipmentRules.Install(patches)),
+        new Step(nameof(CombatRuntime),()=>CombatRuntime.Install(harmony,Logger)), new Step(nameof(SessionProtocol),()=>SessionProtocol.Install(patches))
+      };
+      foreach(var step in installs){ try{ step.Run(); } catch(Exception e){ throw new InvalidOperationException(step.Name+" setup failed: "+e.Message,e); } }
       // Patch failures do not throw here; the registry collects them and they still block loading
       // through LoadError. Refresh is subscribed last, so a failed setup never reacts to settings
       // changes.
-      CombatRuntime.Install(harmony,Logger); SessionProtocol.Install(patches); Settings.EditRequested+=SessionProtocol.RequestEdit; LoadError=null; if(patches.Failures.Count != 0) LoadError="Unsupported game methods: "+string.Join(", ",patches.Failures); Settings.Changed+=Refresh;
+      Settings.EditRequested+=SessionProtocol.RequestEdit; LoadError=null; if(patches.Failures.Count != 0) LoadError="Unsupported game methods: "+string.Join(", ",patches.Failures); Settings.Changed+=Refresh;
       Logger.LogInfo($"BetterTweaks {Version}; game assembly {typeof(Player).Assembly.GetName().Version}; Unity {Application.unityVersion}; BepInEx {typeof(BaseUnityPlugin).Assembly.GetName().Version}.");
       }
       catch(Exception e){ LoadError="Initialization failed; character loading and saving are blocked. "+e.Message; Logger.LogError(e); }
@@ -61,15 +95,24 @@
     void Refresh()
     {
       if(LoadError!=null)return;
-      // Shared overrides are restored first so each feature reapplies from the original values.
-      Overrides.Restore(); OptimizationFeatures.Refresh(); PlayerFeatures.Refresh(); FoodAndBuffs.Refresh(); SummonFeatures.Refresh(); LanternUtility.Refresh(); ForgeRecipes.Refresh(); CraftingStations.Refresh(); BuildingExtras.Refresh(); WardFeatures.Refresh(); BuildingTools.Refresh(); LowerGroundFeatures.Refresh(); TerrainRadius.Tick(); if(!Settings.On("BuildCamera.General","Enabled")) CameraInput.Exit(); InventorySlots.Refresh(); ControlOverrides.Refresh();
+      // Shared overrides are restored first so each feature reapplies from the original values. A
+      // failing feature does not stop the ones after it, but settings are then only partly applied,
+      // so loading and saving are blocked.
+      Overrides.Restore(); var failed=new List<string>();
+      foreach(var step in RefreshSteps){ try{ step.Run(); } catch(Exception e){ failed.Add(step.Name); Logger.LogError(e); } }
+      if(failed.Count!=0){ LoadError="Settings refresh failed: "+string.Join(", ",failed); Logger.LogError(LoadError); }
     }
     void Update()
     {
       // The ticks before the local-player check run even with no local player; the ones after need
       // one.
-      if(Settings==null || LoadError!=null)return; SessionProtocol.Tick(); CosmeticParticles.Tick(); MapFeatures.Tick(); MapPins.Tick(); TerrainRadius.Tick(); CameraInput.Tick(); FreePlacement.Tick(); if(Player.m_localPlayer==null)return;
-      BuildingTools.Tick(); EquipmentRules.Tick(); ResourceAccess.Tick(); Recycling.Tick();
+      if(Settings==null || LoadError!=null)return; RunTicks(SessionTicks); if(Player.m_localPlayer==null)return;
+      RunTicks(PlayerTicks);
+    }
+    void RunTicks(Step[] steps)
+    {
+      // A tick that throws is logged once and skipped afterwards, so it cannot stop the others.
+      foreach(var step in steps){ if(stoppedTicks.Contains(step.Name))continue; try{ step.Run(); } catch(Exception e){ stoppedTicks.Add(step.Name); Logger.LogError(e); Logger.LogWarning(step.Name+" stopped updating after an error; other features keep running."); } }
     }
     void OnGUI()
     { if(LoadError!=null){ GUI.Box(new Rect(20,20,Mathf.Min(Screen.width-40,900),100),"BetterTweaks: character loading/saving blocked\n"+LoadError);return;} }
